When a device name cannot be advanced, the run of consecutive device names built for it picks up an empty entry after the real ones. That run is remembered per device, so a later request for a longer run, or for the same one, can fail with an out-of-range exception. An empty name or a lone "K" fails the same way on first use. A run should hold only the given name and real device names after it, ending early where there is no next device. Repeated requests should give the same answer. Names that advance today must give the same results.

GetIncrementedDeviceNames starts with the assigned device and asks IncreaseAddress for one following name at a time. The only thing that ends the loop early is the comparison that breaks when the address comes back unchanged. IncreaseAddress has a second way of saying that it has nothing to offer: its summary promises an empty string when the analyzer does not accept the address as a device. An empty string differs from any non-empty address, so the comparison lets it through, it becomes tmpAddress, and it ends up in the list as if it were a device.

Take "ABC", assuming the analyzer does not regard it as a device, with a requested length of 3. The first pass gets an empty string back, finds it different from "ABC" and stores it. The next pass compares empty with empty and stops. The caller receives two entries, "ABC" and an empty one, and that list is kept under "ABC".

The second request is worse. The cached list has 2 entries and 3 are wanted, so the method computes one remaining step and resumes from rtnList.Last, which is the empty string. The K-digit test then calls Substring(0, 1) on it, and that throws ArgumentOutOfRangeException. The same call with the same arguments therefore returns a list once and throws the next time. With the new check the first call returns only "ABC", and the second resumes from "ABC", gets the same refusal and returns the same single entry.

The right place for the check is directly after IncreaseAddress returns, ahead of any work on tmpAddress. Filtering blanks later would be harder, because a K-digit prefix or a local-program marker can be put back around the address, and an empty address would then no longer look empty. Stopping before that point covers the plain and the wrapped forms with one condition. I keep the unchanged-address comparison as it is, since it answers a different case.

I considered making IncreaseAddress return its input when the analyzer refuses it, which would let the existing comparison do the job. That would give up the distinction its summary draws between a refused address and an advanced one. Treating empty as "no next device" in the loop respects the contract already written down and leaves the successful path alone.

The K-digit test has a weakness of its own that the loop check does not cure. It reads the first character and, if that is K or k, the second, without looking at the length. An assigned device of "" throws at the first Substring, and "K" throws at the second. A name made of some other single letter gets past, because the second half of the condition is never evaluated. I move the test into HasKDigitPrefix, which answers false for anything shorter than two characters and otherwise accepts the same K or k followed by 1 to 8. "K4(M0)" still takes the prefix path, while "K" goes on as an ordinary name and, if the analyzer refuses it, comes back alone.

There is one more way a false name can arise, in the index-suffix branch of IncreaseAddress. It advances the part before the suffix and returns that result joined to the suffix. If IncreaseDeviceNo ever gives back nothing for "D100" in "D100Z1", the method returns "Z1", which is neither empty nor equal to the input, so the loop would accept it. Whether the analyzer really answers that way at the end of a device range I have not confirmed. Returning an empty string there costs nothing when the increase succeeds, and it makes both paths signal failure alike.

For callers, the visible difference is that a run which used to end in a blank entry is now one entry shorter, and that empty or lone "K" names yield a list of one instead of an exception. Two other parts of PlatformAdapter call this method, passing an AddressLength and a name. The method can already return fewer names than requested when an address stays unchanged, so they probably allow for a short list, but it is worth checking that neither indexes blindly up to that length. Runs whose addresses advance normally keep their contents, order and caching.

The comments need to follow. The summary should say that the list can be shorter than uiAddressLength and that no empty name is generated. The note at the resume point should say what the last entry can be, since the resumed parse depends on it. The summary of IncreaseAddress should mention the new empty result for an indexed address.

A test should request a refused name twice with length 3 and expect the same single-entry list both times, since the second call is the one that throws today. It should also cover "" and "K", a K-digit device such as "K4(M0)" asked for first at one length and then at a greater one, and an ordinary run, to pin down that successful results do not move. The indexed failure needs an address that the analyzer accepts but cannot advance, so that case depends on finding out how the analyzer behaves at the end of a range.

@@ -550,8 +550,10 @@
         /// <summary>
         /// Returns assignedDevice followed by up to uiAddressLength-1 consecutive device names. The
         /// list is cached per assignedDevice and extended on later calls that ask for more. It
-        /// stops early when the analyzer cannot advance the address. The cached list object is
-        /// returned and grown in place.
+        /// stops early when the analyzer leaves the address unchanged or gives no next address, so
+        /// the list can be shorter than uiAddressLength. No empty name is ever generated: a name
+        /// that cannot be advanced at all gives a list of just that name. The cached list object
+        /// is returned and grown in place.
         /// </summary>
         protected List<string> GetIncrementedDeviceNames(uint uiAddressLength ,string assignedDevice)
         {
@@ -572,7 +574,8 @@
                 //残りループ回数
                 unTempLoopTime = uiAddressLength - (uint)rtnList.Count;
                 // The last entry still carries any local-program and K-digit wrappers, so it is
-                // parsed again below in the same way as a fresh device.
+                // parsed again below in the same way as a fresh device. It is either a generated
+                // device name or, when nothing could be generated, assignedDevice itself.
                 unTempLoopAssignment = rtnList.Last<string>();
             }
             else //初回
@@ -597,7 +600,7 @@
              string unPrefixStr = string.Empty;
              bool bIndex = false;
             // 2進数指定デバイスの判定処理を追加する
-            if ((0 <= unTempLoopAssignment.Substring(0, 1).IndexOfAny(new Char[] { 'K', 'k' })) && (0 <= unTempLoopAssignment.Substring(1, 1).IndexOfAny(new Char[] {'1','2','3','4','5','6','7','8'})))
+            if (HasKDigitPrefix(unTempLoopAssignment))
             {
                 //接頭語検索
                 unPrefixStr += unTempLoopAssignment.Substring(0, 2);
@@ -617,6 +620,13 @@
                 // Each step advances the previous raw address by one, not the original by the loop
                 // count.
                 unTempGetAddress = IncreaseAddress(unTempLoopAssignment, 1);
+
+                // An empty result means there is no next device. The list ends here, before any
+                // prefix is put back around the empty address and the result is cached.
+                if (string.IsNullOrEmpty(unTempGetAddress))
+                {
+                    break;
+                }
 
                 // An address the analyzer leaves unchanged ends the list early instead of
                 // repeating the same name.
@@ -644,9 +654,25 @@
         }
 
         /// <summary>
+        /// Returns true when address starts with K or k followed by a digit from 1 to 8, as in
+        /// "K4(M0)". An address too short to hold both characters gives false.
+        /// </summary>
+        private bool HasKDigitPrefix(string address)
+        {
+            if (address.Length < 2)
+            {
+                return false;
+            }
+            bool isK = (address[0] == 'K' || address[0] == 'k');
+            bool isDigit = ('1' <= address[1] && address[1] <= '8');
+            return isK && isDigit;
+        }
+
+        /// <summary>
         /// Advances a device address by increase using the device analyzer. When the address has an
         /// index suffix and no bit spec, only the part before the suffix is advanced. Returns an
-        /// empty string when the analyzer does not accept the address as a device.
+        /// empty string when the analyzer does not accept the address as a device, or when it
+        /// gives nothing back for the part before the suffix.
         /// </summary>
         private string IncreaseAddress(string address , uint increase)
         {
@@ -671,6 +697,12 @@
                             string deviceMatch = indexMatch.Groups[1].Value;
                             string indexString = indexMatch.Groups[2].Value;
                             deviceMatch = device_analyzer.IncreaseDeviceNo(deviceMatch, increase);
+                            // Without a next device number the suffix alone, e.g. "Z1", would look
+                            // like a device of its own.
+                            if (string.IsNullOrEmpty(deviceMatch))
+                            {
+                                return string.Empty;
+                            }
                             // The index suffix is re-attached unchanged, so only the device number
                             // moves.
                             return deviceMatch + indexString;
